Building a décompte table with a market grid attached does far too much work for the cote of the bien. For every échéance, the whole dépréciation grid is filtered and sorted again, twice, and the cote at purchase is worked out afresh although it is the same for all lines. Scenarios that build many échéanciers with a grid pay this on every table, and again on every simulated évènement. Filling the cote column should prepare the grid once per table. All figures, roundings and the behaviour without a grid must stay exactly as they are, for credit and location alike.

The cost sits in the two methods that fill the valeurs de rachat, CalculerVRCredit and CalculerVRLocation. Each walks the décompte lines and, for each one, sets valArgus by calling GetTauxDepreciation with Depreciation, the échéance number and tarification.Demande.AgeBien. Of those three arguments only the échéance number changes from one line to the next, so most of what happens behind the call is the same work repeated.

GetTauxDepreciation calls CoteMarche twice: once at ageBien for the cote at purchase, once at ageBien + duree for the cote at the échéance. CoteMarche begins by filtering the grid on Duree and Taux having a value, sorting it by Duree and copying it into a new list. One line of the table therefore costs two filters, two sorts and two lists. A table with 60 échéances has a line 0 as well, so 61 lines, and filling the column sorts the same grid 122 times. The first of the two calls even returns the same number all 61 times.

This matters where an échéancier is built with a grid. The control progressif does so and reads the gap between cote and capital from the result, and the simulator of valeurs de rachat and the palier service also pass a grid. Anything that builds one échéancier per candidate tarification multiplies the waste, and I expect that is how the progressive control is used, though that is an inference. Callers that pass no grid gain nothing, since GetTauxDepreciation already returns 0 before any sorting in that case.

The natural unit for the preparation is one pass over one table. I introduce a small private class, GrilleCotes, built from a grid and an ageBien. Its constructor filters and sorts the points once and computes the cote at purchase once; its GetTaux method then answers for any number of months after purchase. Both filling methods create one before their loop and ask it for each line. CoteMarche keeps its walk over the points but receives them already sorted, so its documentation has to say that this is now the caller's responsibility.

Keeping a prepared grid in a field of the échéancier looks tempting, because it would also survive from one évènement to the next. I decide against it. Depreciation is a settable public property holding an IList that the caller owns, so a stored copy could go stale when the property is replaced or the list is altered. Preparing per pass reads the property at the same moment as today's code does, and a single sort per table is already negligible next to 122.

I also consider replacing the linear walk in CoteMarche with a binary search, or resuming from the previous point since échéances normally ascend. A market grid probably holds a handful of durations, so the walk is short, and the sort and the allocations are what dominate. Resuming would also rest on the order of the list handed to these public methods, which nothing guarantees. I leave the walk alone, which has the further merit of leaving the interpolation arithmetic untouched.

The public GetTauxDepreciation must keep its signature and its answers, because it can be called with any grid and any age. It becomes a single question put to a freshly built GrilleCotes. That way the rules for an absent grid, for a cote at purchase that is not positive and for the rounding to two decimals live in one place, and the table and the direct call cannot drift apart. A direct call also drops from two sorts to one.

Those rules deserve care. With a null or empty grid, the constructor returns early, the cote at purchase stays at its default of 0, and GetTaux returns 0 before it touches the points, so valArgus is still written as 0 on every line. If the grid has entries but none with both values, the sorted list is empty and not null; CoteMarche then has no point to stop at, and the same path as today is followed. The test on the cote at purchase remains "less than or equal to 0", and the expression inside Math.Round keeps the same order of operations, so no last-digit difference can appear.

One corner comes from moving the read of AgeBien out of the loop. CalculerVRCredit accepts an empty list today and simply does nothing, without reading the tarification. Building the grid first would read it even then. I return at once when there are no lines, which preserves that behaviour, avoids preparing a grid for nobody, and lets derniere be taken directly from the last line without its conditional. CalculerVRLocation already calls CoefficientRachatLocation before its loop, so I add no such exit there.

Take a grid of 80 at 12 months, 65 at 24 and 50 at 36, and a bien bought at 12 months. At échéance 12 the present lines sort the grid and find 80 for the purchase, sort it again and find 65 for month 24, then give 100 * 65 / 80, that is 81.25. The new lines already hold 80 and the sorted points, look up 65 and give 81.25. At échéance 0 both give 100, and at échéance 24 both give 62.5. Only the number of sorts differs.

A test should pin the results and leave timing aside. I would build a credit and a location with an unsorted grid containing an entry without a Taux, and check that each line's valArgus equals what GetTauxDepreciation returns for the same échéance and age, alongside literal values such as the 81.25 above. A bien with a non-zero age matters, since that is where the cote at purchase plays a part.

Two more cases complete it: no grid at all, where every valArgus must be 0, and an échéancier whose Depreciation is replaced before the valeurs de rachat are computed again, where the new grid must be the one used. That last case guards the decision not to keep the prepared points beyond one pass. No caller needs to change, since every public signature stays as it is.

@@ -207,13 +207,19 @@
         /// </summary>
         public void CalculerVRCredit(bool appliquerIndemnite, List<TL3Decompte> lignes, int precision)
         {
-            int derniere = lignes.Count > 0 ? lignes[lignes.Count - 1].numEch : 0;
+            if (lignes.Count == 0)
+            {
+                return;
+            }
+            int derniere = lignes[lignes.Count - 1].numEch;
+            // La grille est préparée une seule fois pour toutes les lignes.
+            GrilleCotes grille = new GrilleCotes(Depreciation, tarification.Demande.AgeBien);
             foreach (TL3Decompte ligne in lignes)
             {
                 double coefficient = appliquerIndemnite ? CoefficientRachatCredit(derniere - ligne.numEch) : 1;
                 ligne.rachatScrivener = MathExt.Round(ligne.crd * coefficient, precision);
                 ligne.rachatApresEvenement = ligne.rachatScrivener;
-                ligne.valArgus = GetTauxDepreciation(Depreciation, ligne.numEch, tarification.Demande.AgeBien);
+                ligne.valArgus = grille.GetTaux(ligne.numEch);
             }
         }
 
@@ -224,11 +230,13 @@
         public void CalculerVRLocation(List<TL3Decompte> lignes, double mtDepot, double coefTva)
         {
             double coefficient = CoefficientRachatLocation();
+            // La grille est préparée une seule fois pour toutes les lignes.
+            GrilleCotes grille = new GrilleCotes(Depreciation, tarification.Demande.AgeBien);
             foreach (TL3Decompte ligne in lignes)
             {
                 ligne.rachatScrivener = MathExt.Round((ligne.crd - mtDepot) * coefficient * coefTva, 2);
                 ligne.rachatApresEvenement = ligne.rachatScrivener;
-                ligne.valArgus = GetTauxDepreciation(Depreciation, ligne.numEch, tarification.Demande.AgeBien);
+                ligne.valArgus = grille.GetTaux(ligne.numEch);
             }
         }
 
@@ -260,11 +268,11 @@
 
         /// <summary>
         /// Cote du marché à l'âge donné (en mois), en pourcentage du prix neuf : 100 à 0 mois, puis
-        /// interpolation linéaire entre les durées de la grille, dernière cote au-delà.
-        /// </summary>
-        private static double CoteMarche(IList<DepreciationMarche> dms, int mois)
-        {
-            List<DepreciationMarche> points = dms.Where(d => d.Duree.HasValue && d.Taux.HasValue).OrderBy(d => d.Duree.Value).ToList();
+        /// interpolation linéaire entre les durées de la grille, dernière cote au-delà. Les points
+        /// doivent être complets et triés par durée (voir GrilleCotes).
+        /// </summary>
+        private static double CoteMarche(List<DepreciationMarche> points, int mois)
+        {
             double dureePrecedente = 0;
             double cotePrecedente = 100;
             foreach (DepreciationMarche point in points)
@@ -289,16 +297,42 @@
         /// </summary>
         public double GetTauxDepreciation(IList<DepreciationMarche> dms, int duree, int ageBien)
         {
-            if (dms == null || dms.Count == 0)
-            {
-                return 0;
-            }
-            double coteAchat = CoteMarche(dms, ageBien);
-            if (coteAchat <= 0)
-            {
-                return 0;
-            }
-            return Math.Round(100 * CoteMarche(dms, ageBien + duree) / coteAchat, 2);
+            return new GrilleCotes(dms, ageBien).GetTaux(duree);
+        }
+
+        /// <summary>
+        /// Grille de cotes préparée pour un bien acheté à un âge donné : le filtrage, le tri et la
+        /// cote à l'achat ne sont calculés qu'une fois, quel que soit le nombre de durées demandées.
+        /// </summary>
+        private sealed class GrilleCotes
+        {
+            private readonly List<DepreciationMarche> points;
+            private readonly int ageBien;
+            private readonly double coteAchat;
+
+            public GrilleCotes(IList<DepreciationMarche> dms, int _ageBien)
+            {
+                ageBien = _ageBien;
+                if (dms == null || dms.Count == 0)
+                {
+                    // Sans grille, la cote à l'achat reste à 0 et GetTaux rend toujours 0.
+                    return;
+                }
+                points = dms.Where(d => d.Duree.HasValue && d.Taux.HasValue).OrderBy(d => d.Duree.Value).ToList();
+                coteAchat = CoteMarche(points, ageBien);
+            }
+
+            /// <summary>
+            /// Pourcentage du prix d'achat que vaut encore le bien duree mois après l'achat.
+            /// </summary>
+            public double GetTaux(int duree)
+            {
+                if (coteAchat <= 0)
+                {
+                    return 0;
+                }
+                return Math.Round(100 * CoteMarche(points, ageBien + duree) / coteAchat, 2);
+            }
         }
 
         /// <summary>
